A registry value rule can carry an expected value, a minimum level or a minimum version, and the setters make sure at most one of them is set. However, the rule has no way to check a value actually read from the registry. Each consumer has to work out which expectation is set and then compare for itself. Plain text comparison gets levels and versions wrong, for example "10" against "3" or "1.10" against "1.9".

The rule should report which expectation it carries. It should also decide whether a given registry value satisfies it:
- an exact match for a value,
- "at least" for a level or a version,
- mere presence when nothing is set.

Today the element is a plain holder. It has a key path, a value name, a `KeyType`, and three optional expectations: `KeyValue`, `Level` and `Version`. Each of the three setters clears the other two when it receives a non-null value, so at most one of them is non-null at any time. Assigning null to one of them clears only that field. The class can compare itself to another rule in `Equals` and render itself through `XmlEngine.GetXml`. It cannot say anything about a value found on a real machine.

The program already depends on the rule's precedence. The package writer emits `KeyValue` if it is non-null, else `Level`, else `Version`. Any code that evaluates the rule probably repeats that chain and then does its own comparison. Only this class knows the three fields are mutually exclusive and what each one means, so it is the natural owner of both questions: which expectation is set, and does a given value satisfy it.

The cause of the gap is that the meaning of a rule lives only in the field names. A level and a version are both stored as strings, but they are not compared as strings. Ordinally, "10" sorts before "3" and "1.10" sorts before "1.9". A caller that treats the three fields alike would get both cases wrong.

I add a nested enum with four members: `Exists`, `Value`, `Level` and `Version`. I also add a read-only `Comparison` property that derives the kind from the fields. It checks `keyValue` first, then `level`, then `version`, which is the same order the writer uses. Because the setters keep at most one field non-null, the order only matters in one case: an instance whose fields were restored directly, for example through binary serialization of this `[Serializable]` class. There it keeps the property in step with what the writer would emit. `Exists` covers a rule with none of the three set, where only the presence of the value can be checked.

I considered storing a single expected string plus a kind field instead of three strings. That would make the invariant hold by construction. It would also mean rewriting every setter with care, so that assigning null to `Level` while `Version` is active keeps leaving `Version` alone, as it does today. It would also change what serialized instances contain. Deriving the kind from the existing fields keeps the setters, their documented clearing behaviour and the stored shape exactly as they are.

The second addition is `Matches(string actualValue)`. A null argument means the value is absent, and it never matches, whatever the rule says. Otherwise the method switches on `Comparison`:
- `Value` uses ordinal `String.Equals` against `keyValue`, with no trimming or case folding, because a rule that names an exact value should get exactly that value.
- `Level` parses both sides as `decimal` and requires the actual value to be greater than or equal to the level.
- `Version` parses both sides as `System.Version` and requires `CompareTo` to be zero or more.
- `Exists` returns true because the value was found.

Inside this class the bare name `Version` refers to the property, so I write `System.Version` everywhere the type is meant. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Parsing lives in two private static helpers at the end of the class, named in the camel case the rest of the program uses for private helpers. `tryParseLevel` calls `Decimal.Parse` with `NumberStyles.Number` and the invariant culture, so a package authored on one machine is read the same way on a machine with a comma decimal separator. It catches `FormatException` and `OverflowException` and reports failure through its return value, since this code targets frameworks without `TryParse` on `decimal`. `parseVersion` trims the text, constructs a `System.Version`, and returns null on `ArgumentException` (which also covers `ArgumentOutOfRangeException`), `FormatException` or `OverflowException`. If either side fails to parse, `Matches` returns false: a rule whose value cannot be interpreted is not satisfied.

Some edge cases need stating plainly:
- The version constructor needs at least a major and a minor component. A registry value of "1" therefore does not parse and does not satisfy a version rule. A rule written as "1" can never be satisfied.
- A level given in hexadecimal, such as "0x1F", fails the decimal parse and does not match. Callers probably pass DWORD values as decimal text, but that still has to be checked where values are read.
- An empty string read from the registry is a present value. It matches an `Exists` rule and a `Value` rule of "", and fails both numeric kinds.

Two examples show the change. First, take a rule with `Level` set to "3" and a registry value of "10". Today the element offers nothing; a caller comparing the strings ordinally finds "10" before "3" and concludes the level is not reached. After the change, `Comparison` is `Level`, both sides parse to 3 and 10, and `Matches("10")` is true.

Second, take a rule with `Version` "1.9" and a found value of "1.10". As strings, "1.10" sorts first. As versions, the minor parts are 10 and 9, so `Matches("1.10")` is true, while `Matches("1.8")` is false. For a rule where `KeyValue` is "1", assigned after `Level` "2", the setter has already cleared the level. `Comparison` is `Value`, so `Matches("1")` is true and `Matches("01")` is false.

Nothing existing changes. The setters, `Equals`, `GetHashCode`, `ElementName`, `RuleType` and the rendered XML are left untouched. Every assignment the package reader makes still compiles and behaves as before, and the writer's if-else chain is unaffected. The new enum is nested inside the class, so no other type in the namespace can clash with it. I update the header comment to mention that the rule can now check a value against whichever expectation is set.

A test should pin down:
- the precedence of `Comparison` for each single setter, and for a rule with nothing set;
- that assigning null to an inactive expectation leaves `Comparison` unchanged;
- numeric ordering for levels, including equal values, decimals like "2.5", and a non-numeric level;
- version ordering across a two-digit minor part, plus the single-component and garbage cases;
- ordinal exactness for values;
- that a null actual value fails every kind, including `Exists`.

@@ -2,8 +2,11 @@
  * Describes a registry value rule: a key path, a value name, a KeyType, and at most one of an
  * expected value, a level or a version. Each of those three setters clears the other two when it
  * is given a non-null value. The element renders as _RegistryKeyValue through XmlEngine.GetXml.
+ * Matches checks a value read from the registry against whichever expectation is set: equality
+ * for a value, "at least" for a level (as a number) or a version, presence when none is set.
  */
 using System;
+using System.Globalization;
 using Telrevex.XmlPackageProcessor.Util;
 
 namespace Telrevex.XmlPackageProcessor
@@ -14,6 +17,17 @@
 	[Serializable()]
 	public class _RegistryKeyValueElement: IRule, IElement
 	{
+		/// <summary>
+		/// Which of KeyValue, Level and Version the rule compares a registry value against.
+		/// </summary>
+		public enum ComparisonKind
+		{
+			Exists,
+			Value,
+			Level,
+			Version
+		}
+
 		private string key;
 		private string keyName;
 		private string keyValue;
@@ -83,6 +97,57 @@
 			set { this.type = value; }
 		}
 
+		/// <summary>
+		/// Tells which expectation the rule carries, in the same order of precedence the
+		/// package writer uses; the setters keep at most one of them non-null.
+		/// </summary>
+		public ComparisonKind Comparison
+		{
+			get
+			{
+				if (this.keyValue != null)
+					return ComparisonKind.Value;
+				if (this.level != null)
+					return ComparisonKind.Level;
+				if (this.version != null)
+					return ComparisonKind.Version;
+				return ComparisonKind.Exists;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value read from the registry against this rule. A null value means the
+		/// value is absent and never matches; an unparsable level or version never matches.
+		/// </summary>
+		public bool Matches(string actualValue)
+		{
+			if (actualValue == null)
+				return false;
+
+			switch (this.Comparison)
+			{
+				case ComparisonKind.Value:
+					return String.Equals(actualValue, this.keyValue);
+				case ComparisonKind.Level:
+				{
+					decimal actual, expected;
+					if (!tryParseLevel(actualValue, out actual) || !tryParseLevel(this.level, out expected))
+						return false;
+					return actual >= expected;
+				}
+				case ComparisonKind.Version:
+				{
+					System.Version actual = parseVersion(actualValue);
+					System.Version expected = parseVersion(this.version);
+					if (actual == null || expected == null)
+						return false;
+					return actual.CompareTo(expected) >= 0;
+				}
+				default:
+					return true;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			_RegistryKeyValueElement c = obj as _RegistryKeyValueElement;
@@ -125,5 +190,47 @@
 		}
 
 		#endregion
+
+		#region Matching helpers
+
+		private static bool tryParseLevel(string text, out decimal result)
+		{
+			result = 0;
+			try
+			{
+				result = Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static System.Version parseVersion(string text)
+		{
+			try
+			{
+				return new System.Version(text.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
